When the player is signed out of Google Play Games, scores and achievements are thrown away. AddPuntuacion answers false and AddLogro answers true, but neither sends anything later. A player who plays offline, or who skipped sign-in, loses what they earned.

What is wanted: anything reported while signed out is kept on the device and sent after the next successful sign-in. Each achievement should be sent only once, and only the best score per leaderboard. A report that fails should be kept for another try. Callers must get the same callback answers as today.

Today AddPuntuacion and AddLogro both check Social.Active.localUser.authenticated first. When the check passes, they call Social.ReportScore or Social.ReportProgress and send an analytics event. When it fails, AddPuntuacion calls callback(false) and AddLogro calls callback(true), and nothing is stored. The Spanish comment in AddLogro's signed-out branch says the intent is to avoid blocking while offline and wait for the achievements to be sent, but no code ever sends them. The doc comment above AddLogro says plainly that nothing is reported. The gap is real: AutoLogin skips sign-in entirely when PrimeraVez exists and LoginGameServices is not 1, so a player can stay signed out for many launches.

The gameplay code reports one leaderboard, LEADERBOARD_ID_PISOS_COLOCADOS with a running total, and a long series of achievements. Each caller passes a small lambda and does not act on being signed out. So the fix belongs here, inside the two reporting calls, and callers need no changes.

The callback answers must stay as they are. AddPuntuacion still calls callback(false) when signed out, and AddLogro still calls callback(true). The only new behaviour is that the value is also written to PlayerPrefs. For the same reason the analytics events are not sent at queue time, only when the report really happens.

For storage I use two new PlayerPrefs string keys, LogrosPendientes and PuntuacionesPendientes. Each holds entries separated by '|'. An achievement entry is just the id. A score entry is the leaderboard id, '=', and the value. I do not touch the existing keys PrimeraVez and LoginGameServices.

I considered a single list of mixed records, but two keys keep each parser trivial. An id that contains '|' or is empty is refused, so it cannot corrupt the list. Score entries are split at the last '=' and read with long.TryParse, and a malformed entry is skipped rather than throwing.

Deduplication keeps the stored data small even though callers fire often. GuardarLogroPendiente adds an id only if it is not already waiting. GuardarPuntuacionPendiente keeps one entry per leaderboard and replaces the value only when the new score is larger. Keeping the largest fits the one board in use: its total only grows, and the board shows the best result anyway. Keeping every score would send many reports of which only the top one counts.

Example: while signed out, AddPuntuacion("LEADERBOARD_ID_PISOS_COLOCADOS", 120, cb) is called, then 150, then 90. Today each call answers false and nothing survives. With the change each still answers false, and the stored string ends as "LEADERBOARD_ID_PISOS_COLOCADOS=150". Likewise, two calls of AddLogro("ACHIEVEMENT_ID_PERFECTO_10", cb) both answer true, and the stored list holds that id once.

Sending happens in EnviarPendientes. It reads both lists and returns at once if they are empty. Otherwise it deletes both keys and saves, then pushes every entry back through AddLogro and AddPuntuacion. Going through the public calls gives the same analytics events and the same authenticated check as a normal report. The flush callback stores the entry again when the answer is false.

The cases line up. A failed ReportScore or ReportProgress, or the UnityException catch, answers false, so the entry is kept for later. If the session is somehow gone by then, AddPuntuacion stores the score itself and answers false, and the flush stores it again. That is harmless because storing a score already waiting with the same value changes nothing. AddLogro signed out stores the id itself and answers true, so it is not lost either. The whole flush is wrapped in a try/catch with Debug.LogException, matching the rest of the file, so an unexpected exception cannot escape into the sign-in callback.

The flush must run whenever a session becomes available. In Login, it goes at the top of the success branch, before the existing `callback != null` check. GetMarcadores and GetLogros always pass a callback, but a null-callback Login should still send pending data. The comment there says a null callback skips "the whole" success branch, which will no longer be true, so I reword it to "the rest of". The other place is AutoLogin's inner else, where the user is already authenticated at start-up. There Login is never called, so EnviarPendientes runs next to tIsStartingLogin = true.

Calling EnviarPendientes before callback(true) in Login means the reports are issued before LoginGameServices is saved and before the cloud id is stored. These do not depend on each other. The flush saves PlayerPrefs itself, and the following SetInt/Save works as before. A sign-in with nothing pending costs two PlayerPrefs reads. A second successful Login in the same launch, for example from GetLogros, finds the lists empty, or holding only entries that failed again or were stored while signed out, which is exactly what should be retried.

Delivery is asynchronous. The Play Games callbacks normally arrive on the main thread, which PlayerPrefs needs. That is probably true for this plugin's ReportScore and ReportProgress, since the existing Login callback already writes PlayerPrefs. Entries that fail are written back one by one as their callbacks arrive.

Other documentation that has to change: the header comment gains a sentence about keeping and resending. The AddLogro summary now says the achievement is kept instead of "nothing is reported". AddPuntuacion's signed-out branch gets a short note. The new code needs System.Collections.Generic for List, so that using line is added.

A test should pin down several things. Repeated signed-out AddLogro calls for one id store it once and still answer true. Signed-out AddPuntuacion with 120, 150 and 90 stores only 150 and still answers false. A flush after sign-in clears both keys and issues one ReportProgress per id and one ReportScore per board. A report answering false leaves its entry stored afterwards. An id containing '|' is never stored. A stored entry with a non-numeric value is skipped without an exception.

@@ -4,11 +4,13 @@
  * and then runs AutoLogin, which signs in on the first launch or when a saved PlayerPrefs flag
  * records an earlier successful Login. tIsStartingLogin is shared state that turns true once a
  * sign-in attempt has ended or was skipped. Calls made while signed out either run Login first or
- * answer their callback at once.
+ * answer their callback at once; scores and achievements sent while signed out are also kept in
+ * PlayerPrefs and reported again after the next successful sign-in.
  */
 using UnityEngine;
 using GooglePlayGames;
 using System;
+using System.Collections.Generic;
 
 public static class PlayServicesManager
 {
@@ -18,6 +20,11 @@
     /// authentication callback in Login.
     /// </summary>
     private static bool tIsStartingLogin = false;
+
+    private const string LOGROS_PENDIENTES = "LogrosPendientes";
+    private const string PUNTUACIONES_PENDIENTES = "PuntuacionesPendientes";
+    private const char SEPARADOR_PENDIENTES = '|';
+    private const char SEPARADOR_PUNTUACION = '=';
     public static bool isStartingLogin()
     {
         return tIsStartingLogin;
@@ -60,6 +67,7 @@
             else
             {
                 tIsStartingLogin = true;
+                EnviarPendientes();
             }
 
             // Saved before the asynchronous sign-in answers, so a failed first sign-in is not
@@ -86,7 +94,11 @@
                 tIsStartingLogin = true;
                 if (success)
                 {
-                    // A null callback skips the whole success branch, including saving
+                    // Waiting scores and achievements go out whatever the callback, since the
+                    // session is open either way.
+                    EnviarPendientes();
+
+                    // A null callback skips the rest of the success branch, including saving
                     // LoginGameServices and storing the cloud id.
                     if (callback != null)
                     {
@@ -139,6 +151,8 @@
             else
             {
                 //si esta desconectado autulamente no hay conexion a internet y segramente no se puedan pasar datos
+                //the score is kept and reported after the next successful sign-in
+                GuardarPuntuacionPendiente(key, puntuacion);
                 callback(false);
             }
         }
@@ -152,7 +166,8 @@
 
     /// <summary>
     /// Reporting 100 percent progress unlocks the achievement; when signed out it still answers
-    /// true so callers are not held up, and nothing is reported.
+    /// true so callers are not held up, and the achievement is kept to be reported after the next
+    /// successful sign-in.
     /// </summary>
     public static void AddLogro(string key, System.Action<bool> callback)
     {
@@ -167,6 +182,7 @@
             {
                 //para no bloquear esperare que se nos envien los logors en caso de estar
                 //desconectado de internet
+                GuardarLogroPendiente(key);
                 callback(true);
             }
         }
@@ -239,4 +255,142 @@
         PlayGamesPlatform.Instance.SignOut();
     }
 
+    /// <summary>
+    /// Keeps an achievement id to be reported after the next successful sign-in; an id already
+    /// waiting is not stored twice.
+    /// </summary>
+    private static void GuardarLogroPendiente(string key)
+    {
+        if (string.IsNullOrEmpty(key) || key.IndexOf(SEPARADOR_PENDIENTES) >= 0)
+        {
+            return;
+        }
+
+        List<string> pendientes = LeerPendientes(LOGROS_PENDIENTES);
+        if (pendientes.Contains(key) == false)
+        {
+            pendientes.Add(key);
+            EscribirPendientes(LOGROS_PENDIENTES, pendientes);
+        }
+    }
+
+    /// <summary>
+    /// Keeps a score to be reported after the next successful sign-in. Only the largest score
+    /// waiting for each leaderboard is stored, since a board shows the best result only.
+    /// </summary>
+    private static void GuardarPuntuacionPendiente(string key, long puntuacion)
+    {
+        if (string.IsNullOrEmpty(key) || key.IndexOf(SEPARADOR_PENDIENTES) >= 0)
+        {
+            return;
+        }
+
+        List<string> pendientes = LeerPendientes(PUNTUACIONES_PENDIENTES);
+        for (int i = 0; i < pendientes.Count; i++)
+        {
+            string guardada;
+            long valor;
+            if (LeerPuntuacion(pendientes[i], out guardada, out valor) && guardada == key)
+            {
+                if (puntuacion > valor)
+                {
+                    pendientes[i] = key + SEPARADOR_PUNTUACION + puntuacion.ToString();
+                    EscribirPendientes(PUNTUACIONES_PENDIENTES, pendientes);
+                }
+                return;
+            }
+        }
+
+        pendientes.Add(key + SEPARADOR_PUNTUACION + puntuacion.ToString());
+        EscribirPendientes(PUNTUACIONES_PENDIENTES, pendientes);
+    }
+
+    /// <summary>
+    /// Sends every waiting score and achievement through AddPuntuacion and AddLogro. The stored
+    /// lists are cleared first; an entry whose report fails is kept again for a later sign-in.
+    /// </summary>
+    private static void EnviarPendientes()
+    {
+        try
+        {
+            List<string> logros = LeerPendientes(LOGROS_PENDIENTES);
+            List<string> puntuaciones = LeerPendientes(PUNTUACIONES_PENDIENTES);
+            if (logros.Count == 0 && puntuaciones.Count == 0)
+            {
+                return;
+            }
+
+            PlayerPrefs.DeleteKey(LOGROS_PENDIENTES);
+            PlayerPrefs.DeleteKey(PUNTUACIONES_PENDIENTES);
+            PlayerPrefs.Save();
+
+            foreach (string logro in logros)
+            {
+                string key = logro;
+                AddLogro(key, (bool success) =>
+                {
+                    if (success == false)
+                    {
+                        GuardarLogroPendiente(key);
+                    }
+                });
+            }
+
+            foreach (string entrada in puntuaciones)
+            {
+                string key;
+                long valor;
+                if (LeerPuntuacion(entrada, out key, out valor))
+                {
+                    AddPuntuacion(key, valor, (bool success) =>
+                    {
+                        if (success == false)
+                        {
+                            GuardarPuntuacionPendiente(key, valor);
+                        }
+                    });
+                }
+            }
+        }
+        catch (Exception e)
+        {
+            Debug.LogException(e);
+        }
+    }
+
+    private static List<string> LeerPendientes(string prefKey)
+    {
+        List<string> pendientes = new List<string>();
+        string guardado = PlayerPrefs.GetString(prefKey, string.Empty);
+        foreach (string entrada in guardado.Split(SEPARADOR_PENDIENTES))
+        {
+            if (entrada.Length > 0)
+            {
+                pendientes.Add(entrada);
+            }
+        }
+        return pendientes;
+    }
+
+    private static void EscribirPendientes(string prefKey, List<string> pendientes)
+    {
+        PlayerPrefs.SetString(prefKey, string.Join(SEPARADOR_PENDIENTES.ToString(), pendientes.ToArray()));
+        PlayerPrefs.Save();
+    }
+
+    private static bool LeerPuntuacion(string entrada, out string key, out long puntuacion)
+    {
+        key = string.Empty;
+        puntuacion = 0;
+
+        int posicion = entrada.LastIndexOf(SEPARADOR_PUNTUACION);
+        if (posicion <= 0)
+        {
+            return false;
+        }
+
+        key = entrada.Substring(0, posicion);
+        return long.TryParse(entrada.Substring(posicion + 1), out puntuacion);
+    }
+
 }
